The loading cover can't handle two loads that overlap. Each start shows it and each finish hides it. If one screen starts loading while another load is still running, the first one to finish hides the cover and clears the active flag, even though work is still going on.

The cover should stay up, and the active flag stay true, until every started load has finished. Finishing with nothing running should still leave the cover hidden, and single, non-overlapping loads should look exactly as they do now.

Today `LoadingCoverBinding.Init` is a plain two-state switch. `startedLoading` sets `_isActive.value` to true and activates the backing object. `finishedLoading` sets the flag to false and deactivates the object. Nothing records how many loads asked for the cover. The state is whatever the most recent call said.

That is fine while loads never overlap, but the cover is shared. The same `LoadingCoverBinding.Init` instance is handed to more than one place: the mini-games screen and the puzzle selection screen's `loadPuzzleSolveScreen` both take it as a parameter. Both probably bracket an asynchronous scene load with `startedLoading` and `finishedLoading`. If a second load begins before the first completes, the first completion hides everything.

Take this sequence: start, start, finish. Under the present lines `isActive` is false after the finish and the cover object is inactive, while the second load is still running. Anyone subscribed to `isActive` believes loading is over, and the user can tap through the half-loaded screen. The second finish then sets false again, which changes nothing. Under the new lines, the same sequence leaves `isActive` true and the cover visible after the first finish. Both drop only on the second finish.

The natural model is a counter of running loads. It is incremented in `startedLoading` and decremented in `finishedLoading`. The visible state follows "counter is above zero". I considered a scope-style API where starting a load returns a handle whose disposal ends it. That would make mismatched calls harder, but every existing caller uses the two-method shape, and the bool parameter of `startedLoading` must keep its signature. A counter behind the same two methods keeps every call site compiling and behaving identically for non-overlapping use.

I also considered a set of tokens instead of a bare count. The methods carry no identity to key on, though, and the bool argument is documented as ignored, so I leave it alone. The count is the most the current API can support.

The transitions are where the flag and the object change. When the count goes from zero to one, the cover shows. When it drops back to zero, the cover hides. To keep the flag and the object from drifting apart, I pull the pair of assignments into one small private helper that sets both. `startedLoading` and `finishedLoading` call it instead of repeating the two lines each. Setting the value only on transitions also means a nested start no longer writes `true` again. Subscribers see at most one change per real transition, which they already do if the reactive ref suppresses equal values.

The awkward edge is `finishedLoading` called with nothing running. Today that hides the cover unconditionally, so a stray finish acts as a reset. I keep that. The counter is decremented only when it is positive, and whenever it is zero after the call the cover is hidden. The count therefore never goes negative, and a later start correctly shows the cover again. A stray finish during real overlap still ends one load early, but that is a caller bug the counter cannot detect.

The constructor still hides the cover and leaves `_isActive` at its initial false, which matches a count of zero. No change is needed there beyond the new field starting at zero. The file header and the `isActive` summary describe the old toggle semantics, and `finishedLoading` has no summary at all. I reword them to say the cover shows on the first start and hides only when the last load finishes. The `startedLoading` comment keeps its note that the bool is ignored.

A caller only notices a difference when loads overlap, and the task asks for exactly that difference. A single start and finish still moves `isActive` false, true, false and toggles the object the same way. Nothing about screens, `DefaultScreen`, or the analytics name changes.

A test should pin down four cases. A single start and finish behaves as before. Start, start, finish leaves `isActive` true, and a further finish makes it false. A finish with no load running leaves it false and a following start shows it. Extra finishes never stop the next start from showing the cover.

@@ -3,7 +3,8 @@
  * a GameObject. By default, entering activates that object and disabling deactivates it, with no
  * associated scene and the background in use. DefaultScreen also builds the name reported to
  * analytics from its ScreensEnum. The loading cover toggles its object and an observable active
- * flag together.
+ * flag together, counting overlapping loads: it shows when the first one starts and hides only
+ * when the last running one finishes.
  */
 using System.Text.RegularExpressions;
 using Assets.Code.Screens.enums;
@@ -69,8 +70,11 @@
     public partial class Init {
       readonly LoadingCoverBinding backing;
       readonly IRxRef<bool> _isActive = RxRef.a(false);
-      /// <summary>True while a load is running.</summary>
+      /// <summary>True while at least one load is running.</summary>
       public IRxVal<bool> isActive => _isActive;
+
+      /// <summary>How many loads have started and not finished yet.</summary>
+      int runningLoads;
 
       public Init(LoadingCoverBinding backing) {
         this.backing = backing;
@@ -79,16 +83,27 @@
       }
 
       /// <summary>
+      /// Marks one more load as running. The cover shows when the first one starts; loads started
+      /// while it is already showing keep it up until they finish as well.
       /// The bool argument is ignored.
       /// </summary>
       public void startedLoading(bool _) {
-        _isActive.value = true;
-        backing.gameObject.SetActive(true);
+        runningLoads++;
+        if (runningLoads == 1) setActive(true);
       }
 
+      /// <summary>
+      /// Marks one running load as finished and hides the cover once none are left. Called with no
+      /// load running, it just leaves the cover hidden.
+      /// </summary>
       public void finishedLoading() {
-        _isActive.value = false;
-        backing.gameObject.SetActive(false);
+        if (runningLoads > 0) runningLoads--;
+        if (runningLoads == 0) setActive(false);
+      }
+
+      void setActive(bool active) {
+        _isActive.value = active;
+        backing.gameObject.SetActive(active);
       }
     }
   }
